The tests for the admin panel's download link only check an empty folder and a fully published package. Nothing covers a package that is half there: an APK with no version.json, a version.json with no APK, or one that names a different file. A new version replacing the old, and an APK withdrawn after publication, are not covered either. In any of these the panel could offer a link that leads nowhere, and the tests would still pass. Please cover these cases. The tests should also stop leaving temporary folders behind on the machine that runs them.

The present download test asks the same controller about two states of the distribution folder. First the folder is empty and `ok` must be false. Then the test writes `app.apk` and a `version.json` with versionCode 3, versionName 1.2 and file `app.apk`, and asks again. Those are the two ends of the range. The test's name says the link only comes out with a published package, but neither state says what counts as published when one piece is missing or the pieces disagree.

That gap matters because a package is two files, and two files can easily get out of step. A copy can stop halfway, someone can delete an old APK and forget the manifest, or the manifest can arrive before the binary it names. If the panel looked only at the manifest, or only at the presence of some APK, both existing assertions would still hold while an administrator handed out a dead link. I want the tests to tell those shortcuts apart from a check of the whole package.

Three half-published states cover this, and they differ only in the names written, so a theory with two nullable strings fits better than three copied facts. The first is the APK name and the name announced in `version.json`, given as `app.apk` and null: there is a binary and no manifest. The second is null and `app.apk`: the manifest promises a file that is not there. The third is `app.apk` and `app-4.apk`: both files exist, but the manifest names something else. Each must give `ok` false. Today the panel is never asked about any of these combinations; the present code goes straight from asking about nothing to asking about both matching files.

The third state deserves its own case because the first two can pass with a check that merely counts files. With `app.apk` on disk and `app-4.apk` announced, a controller that looks for any APK beside any manifest would say yes, and of the three only this case would catch it. I expect the controller to resolve the announced name against the folder, but that is an inference from the existing comment about a `version.json` naming the APK, so it has to be confirmed by running the tests. If a case fails, the thing to look at is the panel's answer, and the assertion should not be loosened to fit.

A second new test follows one controller through a release cycle. It publishes `app.apk` as version 3 and keeps the `url` it gets, then writes `app-4.apk` with a manifest for version 4, named 1.3, and requires the same `url`. The existing comment says the link comes from the request's scheme and host plus a download route, so the file name should not leak into it, and a link already shared should keep working across versions. Then the test deletes `app-4.apk` and requires `ok` false. At that point the old `app.apk` is still in the folder, so the test also establishes that the panel does not fall back to an outdated binary that the manifest no longer names. Using one controller throughout also catches an answer remembered from before the folder changed.

Writing all this with raw `File.WriteAllText` calls would repeat an escaped JSON string several times, with only a number or a name differing. I would rather have two small helpers, `EscribirApk` and `EscribirVersion`, because the half-published cases need each file written independently. A single helper that always publishes both could not express them. `EscribirVersion` serialises an anonymous object with the members `versionCode`, `versionName` and `file`. For 3, 1.2 and `app.apk` that produces the same JSON text as the present literal, so the existing test goes on writing the same two files with the same content.

The folders are the other weakness. Both the download test and the agent assignment test call `Directory.CreateTempSubdirectory()` and never delete the result, so each run leaves a folder behind for each of them, and the first one also holds an APK and a manifest. Adding four more test runs in the same style would make that worse.

xUnit creates a fresh instance of the class for each fact and each theory case, so a folder held in an instance field is already isolated, and `Dispose` is the natural place to remove it recursively. That beats a try/finally in each test, which would be noise around the assertions and easy to forget in the next one. A shared fixture would be wrong here, because files from one case would leak into another and the half-published states depend on exactly what is in the folder. `Panel` keeps taking the folder as an argument, so it stays static and its signature does not move.

The agent assignment test only swaps its own folder for the instance's, and its two message assertions stay as they are. The opening comment describes how the temporary folder is used, so it has to mention the per-test folder, its deletion and the two writing helpers. The existing download assertions also stay, since they remain the only place where the empty and the complete package are checked from start to finish.

@@ -1,7 +1,8 @@
 /*
  * Drives MovilAdminController, the mobile app's admin panel, with a signed-in Admin user and a
- * distribution folder set through Plataforma:DistMovil. Panel builds each controller over a
- * temporary folder, so a test can add or leave out the published package. Json unwraps an Ok
+ * distribution folder set through Plataforma:DistMovil. Every test has its own temporary folder,
+ * deleted when it ends, where EscribirApk and EscribirVersion publish a whole package or only
+ * part of one. Json unwraps an Ok
  * result into a JsonElement so its anonymous payload can be read. The tests cover the download
  * link, the view lookup and the input checks of agent assignment.
  */
@@ -18,8 +19,13 @@
 namespace EnlaceComercialPro.Tests.Plataforma;
 
 /// <summary>The app's admin panel: the APK link and the checks made before any database.</summary>
-public class MovilAdminTests
+public class MovilAdminTests : IDisposable
 {
+    // xUnit creates one instance per test case, so no two cases share this folder.
+    private readonly string _carpeta = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(_carpeta, recursive: true);
+
     private static MovilAdminController Panel(IServiceProvider sp, string carpeta)
     {
         // The in-memory configuration is passed to ActivatorUtilities as an explicit argument, so
@@ -44,24 +50,62 @@
     /// </summary>
     private static JsonElement Json(IActionResult r) => JsonSerializer.SerializeToElement(Assert.IsType<OkObjectResult>(r).Value);
 
+    private void EscribirApk(string archivo) => File.WriteAllText(Path.Combine(_carpeta, archivo), "x");
+
+    /// <summary>Writes the version.json that announces an APK, whether or not that APK exists.</summary>
+    private void EscribirVersion(int codigo, string nombre, string archivo) =>
+        File.WriteAllText(Path.Combine(_carpeta, "version.json"), JsonSerializer.Serialize(new { versionCode = codigo, versionName = nombre, file = archivo }));
+
     [Fact]
     public async Task El_enlace_del_apk_solo_sale_con_un_paquete_publicado()
     {
         using var scope = PortalHost.Instancia.Fabrica.Services.CreateScope();
-        var carpeta = Directory.CreateTempSubdirectory().FullName;
-        var c = Panel(scope.ServiceProvider, carpeta);
+        var c = Panel(scope.ServiceProvider, _carpeta);
 
         // An empty folder holds no package, so ok is false.
         Assert.False(Json(await c.EnlaceDescarga()).GetProperty("ok").GetBoolean());
-        File.WriteAllText(Path.Combine(carpeta, "app.apk"), "x");
+        EscribirApk("app.apk");
         // Once an APK and a version.json naming it are present, the link is offered.
-        File.WriteAllText(Path.Combine(carpeta, "version.json"), "{\"versionCode\":3,\"versionName\":\"1.2\",\"file\":\"app.apk\"}");
+        EscribirVersion(3, "1.2", "app.apk");
 
         // The link is built from the request's scheme and host plus the controller's download
         // route.
         var ok = Json(await c.EnlaceDescarga());
         Assert.True(ok.GetProperty("ok").GetBoolean());
         Assert.Equal("https://portal.example/movil-admin/descargar-apk", ok.GetProperty("url").GetString());
+    }
+
+    [Fact]
+    public async Task El_enlace_se_mantiene_entre_versiones_y_cae_al_retirar_el_apk()
+    {
+        using var scope = PortalHost.Instancia.Fabrica.Services.CreateScope();
+        var c = Panel(scope.ServiceProvider, _carpeta);
+        EscribirApk("app.apk");
+        EscribirVersion(3, "1.2", "app.apk");
+        var antes = Json(await c.EnlaceDescarga()).GetProperty("url").GetString();
+
+        // The link is a fixed route, so a newer package under another file name keeps it.
+        EscribirApk("app-4.apk");
+        EscribirVersion(4, "1.3", "app-4.apk");
+        Assert.Equal(antes, Json(await c.EnlaceDescarga()).GetProperty("url").GetString());
+
+        // The old app.apk is still there, but version.json no longer names it.
+        File.Delete(Path.Combine(_carpeta, "app-4.apk"));
+        Assert.False(Json(await c.EnlaceDescarga()).GetProperty("ok").GetBoolean());
+    }
+
+    // Each case lacks one thing: the version.json, the APK, or a match between the two names.
+    [Theory]
+    [InlineData("app.apk", null)]
+    [InlineData(null, "app.apk")]
+    [InlineData("app.apk", "app-4.apk")]
+    public async Task Un_paquete_a_medias_no_da_enlace(string? apk, string? anunciado)
+    {
+        using var scope = PortalHost.Instancia.Fabrica.Services.CreateScope();
+        if (apk != null) EscribirApk(apk);
+        if (anunciado != null) EscribirVersion(3, "1.2", anunciado);
+
+        Assert.False(Json(await Panel(scope.ServiceProvider, _carpeta).EnlaceDescarga()).GetProperty("ok").GetBoolean());
     }
 
     [Fact]
@@ -78,7 +122,7 @@
     public async Task Asignar_agente_pide_una_empresa_y_un_cuerpo()
     {
         using var scope = PortalHost.Instancia.Fabrica.Services.CreateScope();
-        var c = Panel(scope.ServiceProvider, Directory.CreateTempSubdirectory().FullName);
+        var c = Panel(scope.ServiceProvider, _carpeta);
 
         // A null body gets the generic invalid-data message. A body with an agent id but no
         // company gets a message about the company.
